Saving a numbering rule always goes to the database, even when nothing in the dialog has changed since the last load or save. Pressing save on an untouched rule should not cost a write. Such a save should finish quietly and still refresh the owner's list. New rules, real changes and retries after a failed save must still be written, with the same failure message.

The save handler assigns `ls_billrule` to the `if_zero` column every time, whatever the column already holds. A `DataRow` does not compare values when it is assigned through its indexer, so writing an equal value still turns an unchanged row into a modified one. The handler then calls `Logic.SaveData(MySet)` with no condition. Each press of the button therefore costs a trip through the logic layer, and the row looks dirty even if the user only opened the rule and saved it.

Both halves need attention. Asking `MySet.HasChanges()` before saving is useless while the `if_zero` assignment dirties the row, and avoiding that assignment gains nothing while the save is unconditional. So I write the column only when the value differs, and I call `SaveData` only when a new rule is pending or the dataset reports changes. The check has to come after `MyBinding.EndCurrentEdit()`, because `HasChanges` does not count values still held in an open row edit. I prefer the row state to a dirty flag of my own, since the dataset already tracks every column.

Take an existing rule whose `if_zero` is "N", opened and saved untouched. Today "N" is written over "N", the row becomes modified and `SaveData` runs. With the new code the values are equal, the row stays as it was loaded, `HasChanges` returns false and the call is skipped. If the stored value is "D" and the user picks the option that yields "N", the column is written, the row is modified and the save runs as before. The comparison is exact, so a null or a padded value still counts as different and is written, which keeps the stored result the same as today.

A failed save is the delicate case. `SaveData` probably leaves the row modified when it returns -1, but it could have accepted the changes before failing. Today the next press dirties the row again and so retries. With the new check, a row left unchanged would make the retry look like a success. In the failure branch I therefore mark an unchanged row as modified, so the next press really saves. If `SaveData` never accepts changes after success, the dataset keeps reporting them and saves continue as now; that would lose the gain but no data, and it still has to be checked.

The list opens this dialog either with no argument or with a rule id, and neither call changes. The `Ib_Insert` test keeps every save of a not yet inserted rule going through. Resetting `noChanged` and what follows it still run after a skipped save, so the owner's list is refreshed as before. A test should count `SaveData` calls: none for an untouched existing rule, one after a changed radio choice or text box, one for a new rule, and another on a retry after -1.

@@ -4,7 +4,8 @@
  * rule by id, and binds the four text boxes to it. Load then hooks a column-change handler so that
  * later edits to the code can be tracked. Save turns the radio choice into the if_zero column,
  * checks the four fields, checks the code for duplicates only if it changed, and commits the bound
- * edits. It then saves and copies the row into the owning FrmSetNoRuleList's table.
+ * edits. It then saves the row if it is new or has changes, and copies it into the owning
+ * FrmSetNoRuleList's table.
  */
 using System;
 using System.Windows.Forms;
@@ -229,10 +230,16 @@
                 ls_billrule = "N";
             }
 
+            DataRow EditRow = MySet.Tables[0].Rows[0];
+
             // Written straight to the row rather than through a bound control, so it must run
             // before the row is saved. If no radio button is checked the rule is saved as an empty
-            // string.
-            MySet.Tables[0].Rows[0]["if_zero"] = ls_billrule;
+            // string. An equal value is not written again, because any write marks the row as
+            // modified and would force a needless save below.
+            if (!ls_billrule.Equals(EditRow["if_zero"]))
+            {
+                EditRow["if_zero"] = ls_billrule;
+            }
 
             // These checks read the controls' Text, not the row, because EndCurrentEdit has not
             // yet pushed the values into it.
@@ -287,13 +294,24 @@
             // row; without it the save could miss the last edit still held in a control.
             MyBinding.EndCurrentEdit();
 
-            // Only -1 counts as failure; any other return, 0 included, goes on to reset noChanged
-            // and update the owner's list.
-            if (Logic.SaveData(MySet) == -1)
-            {
-                BaseOp.Msg("保存失败");
-
-                return;
+            // An existing rule without changes needs no database write. HasChanges ignores
+            // uncommitted edits, so it must be asked after EndCurrentEdit.
+            if (Ib_Insert || MySet.HasChanges())
+            {
+                // Only -1 counts as failure; any other return, 0 included, goes on to reset
+                // noChanged and update the owner's list.
+                if (Logic.SaveData(MySet) == -1)
+                {
+                    // Keeps the row pending, so that the next click tries the save again.
+                    if (EditRow.RowState == DataRowState.Unchanged)
+                    {
+                        EditRow.SetModified();
+                    }
+
+                    BaseOp.Msg("保存失败");
+
+                    return;
+                }
             }
 
             // Reset so that saving again without touching the code does not query for duplicates.
